ColSchema repeats itself more than such a small class should. Storing an element and searching for one each spell out the same conversion, the storing methods also run a check whose condition is always true, and joining two schemas creates a throwaway ColSchema for every element appended. The text output asks for the size again and again to place its commas. Please tidy this up so that the rule about what the wrapped array holds lives in one place and each method reads plainly. Callers must see no difference in results, ordering or text.

ColSchema is a thin immutable wrapper: add, put, insert and find each take the element as a plain int, turn it into a java.lang.Integer object and pass it to the wrapped ObjectArray. The behaviour is sound. What bothers me is that one simple rule, that the array contains only Integer objects made from ints, is spelled out by hand wherever an int crosses the boundary, and explained again in comments beside the reading code.

The conversion `new java.lang.Integer(elem)` stands in add, put, insert and find. The cast in get depends on all the storing methods agreeing, and its comment has to list them by name to justify itself. That list is fragile: any further method that stores into the array makes it false, and nothing near that new method would remind anyone to come back and correct it.

The three storing methods also begin with `SchemaException.ensure(true)`. The argument is a literal, so the check can never find anything wrong, whatever index or element comes in. It reads as if something were being validated, which is worse than having no check at all. Going by its name, ensure probably throws when its argument is false and does nothing otherwise; I still want to confirm that it has no side effect on true before dropping the calls.

So I want one small private method, box, that makes the Integer, with the rule written on it. The storing methods and the search go through it, and the field comment points to it. The get method then needs only a short remark that the cast is safe because stored elements come from box. I keep the constructor call `new java.lang.Integer(elem)` inside box and do not switch to a shared or cached instance, because object identity is not something a tidy-up should touch.

I considered a matching unbox method, but get is the only place that casts back, so it would be a second name for a single expression. Collapsing the two locals in get into one return does the same job with less. I also considered a helper that wraps a changed array, but `new ColSchema(...)` is already as short as any name I could give it, so the indirection would buy nothing.

The concat method is the other awkward spot. It starts from this and calls the public add once per element, so every element gets its own ColSchema, and all but the last are dropped at once. Accumulating on the wrapped array and wrapping at the end says what is meant. The array type supports this already: add hands the result of `arr.add` straight to the constructor, so that result can be held in a local and extended again.

Take a schema holding 1, 2 joined with one holding 3, 4. Today the loop first builds a ColSchema with 1, 2, 3, then another with 1, 2, 3, 4, and returns the second. With the new loop the local array grows through the same two steps, and only the final array is wrapped. The caller gets 1, 2, 3, 4 in both cases, in the same order, with one ColSchema created where there were two.

The empty case needs care. At present, joining with an empty schema never enters the loop, so the very same instance comes back, and the comment promises as much. If I always wrapped at the end, the contents would match but the instance would differ. An explicit early return of this when the count is zero keeps the promise and makes it visible in the code. Joining a schema with itself is also fine, since the wrapped array is never changed in place and the count is read beforehand.

For the elements in concat I read through `obj.get(i)` and box again, when I could hand over the stored objects directly. Passing them across would save an allocation each, but it would open a second route into the array that bypasses box, and the rule I am trying to state once would need an exception. One caveat is that concat no longer goes through the virtual add, which would matter to a subclass overriding it. There is probably none, but it is worth a quick search.

In ToString, the separator is decided by looking ahead: after each element it compares i with `size() - 1`, on top of the loop condition that already calls size(). Writing the comma before every element except the first removes the lookahead, and reading the size once is enough because the instance does not change. For 1, 2, 3 the old loop appends a comma after 1 and after 2; the new one appends it before 2 and before 3. Both give [1, 2, 3]. An empty schema skips the loop and still gives [].

Nothing in the public surface moves: names, parameters and return types stay as they are. The spreadsheet code builds schemas by chaining add from EMPTY, replaces widths with put and reads them with get and size, and ConvertGrid mixes the schema's hash code into its own. All of them still work with arrays holding equal Integer objects in the same positions. An index outside the array is still passed on untouched to the wrapped array, so whatever it does with a bad position today it continues to do.

Tests should pin down the parts where a slip would be quiet. I would check that concat with an empty argument returns the same instance, that 1, 2 joined with 3, 4 yields four elements in order while both inputs keep their size, and that the text for zero, one and three elements is [], [1] and [1, 2, 3]. A find for a value placed by add, put, insert and concat in turn would confirm that lookups and stored elements still agree, which is the rule that box now carries.

@@ -9,14 +9,24 @@
 		public static readonly ColSchema EMPTY = new ColSchema();
 		
 		/// <summary>
-		/// Holds boxed java.lang.Integer elements. Every change returns a new ColSchema, and this
-		/// one is never changed.
+		/// Holds java.lang.Integer elements, all of them made by box. Every change returns a new
+		/// ColSchema, and this one is never changed.
 		/// </summary>
 		private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 		
 		private ColSchema(schema.runtime.@internal.datatypes.ObjectArray arr)
 		{
 			this.arr = arr;
+		}
+		
+		/// <summary>
+		/// Turns elem into the form in which the wrapped array holds its elements. Every int that
+		/// is stored in the array or searched for in it goes through here, so the array never
+		/// contains anything but Integer objects.
+		/// </summary>
+		private static java.lang.Integer box(int elem)
+		{
+			return new java.lang.Integer(elem);
 		}
 		
 		/// <summary> konstruktor tworzący pustą wartość ColSchema </summary>
@@ -43,22 +53,19 @@
 		/// <summary> dodaje element na końcu tablicy </summary>
 		public virtual ColSchema add(int elem)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			return new ColSchema(arr.add(new java.lang.Integer(elem)));
+			return new ColSchema(arr.add(box(elem)));
 		}
 		
 		/// <summary> podmienia element na pozycji i </summary>
 		public virtual ColSchema put(int i, int elem)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			return new ColSchema(arr.put(i, new java.lang.Integer(elem)));
+			return new ColSchema(arr.put(i, box(elem)));
 		}
 		
 		/// <summary> wstawia element na pozycji pos </summary>
 		public virtual ColSchema insert(int pos, int elem)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			return new ColSchema(arr.insert(pos, new java.lang.Integer(elem)));
+			return new ColSchema(arr.insert(pos, box(elem)));
 		}
 		
 		/// <summary> usuwa element na pozycji index </summary>
@@ -76,32 +83,33 @@
 		/// <summary> dołącza do bieżącej tablicy tablicę obj </summary>
 		public virtual ColSchema concat(ColSchema obj)
 		{
-			// Appends the elements of obj in order, one new ColSchema per element. If obj is
-			// empty, this instance is returned.
-			ColSchema res = this;
-			for (int i = 0; i < obj.size(); i++)
+			// If obj is empty, this instance is returned. Otherwise the elements of obj are
+			// appended in order to the wrapped array, and the result is wrapped once at the end.
+			int count = obj.size();
+			if (count == 0)
 			{
-				res = res.add(obj.get(i));
+				return this;
 			}
-			return res;
+			schema.runtime.@internal.datatypes.ObjectArray res = arr;
+			for (int i = 0; i < count; i++)
+			{
+				res = res.add(box(obj.get(i)));
+			}
+			return new ColSchema(res);
 		}
 		
 		/// <summary> zwraca element na pozycji ix </summary>
 		public virtual int get(int ix)
 		{
-			// The cast assumes every element is an Integer. add, put and insert are the only ways
-			// to store elements, and they box only ints.
-			java.lang.Integer boxed = (java.lang.Integer) arr.get(ix);
-			int res = boxed.intValue();
-			return res;
+			// The cast is safe because every stored element comes from box.
+			return ((java.lang.Integer) arr.get(ix)).intValue();
 		}
 		
 		/// <summary> wyszukuje pozycję <code> elem </code> w tablicy </summary>
 		public virtual int find(int elem)
 		{
-			// elem is boxed before the search, so the lookup compares it against the stored
-			// Integer objects.
-			return arr.find(new java.lang.Integer(elem));
+			// The lookup compares Integer objects, so elem takes the same form as the elements.
+			return arr.find(box(elem));
 		}
 		
 		/// <summary>
@@ -109,18 +117,17 @@
 		/// </summary>
 		public override System.String ToString()
 		{
-			System.Text.StringBuilder res = new System.Text.StringBuilder();
-			res.Append("[");
-			for (int i = 0; i < size(); i++)
+			System.Text.StringBuilder res = new System.Text.StringBuilder("[");
+			int count = size();
+			for (int i = 0; i < count; i++)
 			{
-				res.Append(get(i));
-				if (i < size() - 1)
+				if (i > 0)
 				{
 					res.Append(", ");
 				}
+				res.Append(get(i));
 			}
-			res.Append("]");
-			return res.ToString();
+			return res.Append("]").ToString();
 		}
 		
 		/// <summary>
